The two hotkeys in the plugin settings can only be single keys. F7 and F8 often clash with other mods or overlays, and a player can't ask for something like Ctrl+F8 to avoid toggling PvP by accident. Nothing tells anyone when both keys are set to the same thing, and there is no readable text for the current shortcut to show in hints. The settings should offer an optional held modifier for each hotkey and say whether each combination was pressed this frame. They should also give a short label for each shortcut and report when the two shortcuts collide. Existing single-key behaviour and the existing entries must stay exactly as they are.

Right now the class binds two `KeyCode` entries under "Keys", `PvpKey` defaulting to F8 and `SearchKey` defaulting to F7, and exposes them as plain properties that read `.Value` on every access. That design is good: rebinding in the configuration manager reaches callers immediately. But the only thing a caller can do with the values is test a single key. There is no way to require Ctrl, Shift, Alt or Cmd to be held. For a key that forces PvP on for everyone in the world, a single accidental press of a function key is an easy mistake.

I don't want to change the type of the existing entries. Turning `PvpKey` into a `KeyboardShortcut` would be the textbook BepInEx answer, but it changes how the value is stored in the config file. Existing user files hold a bare key name under that key, and other code almost certainly reads `PvpKey` as a `KeyCode`. So I leave both entries and properties untouched and add a sibling entry per hotkey: "PvpModifier" and "SearchModifier" in the same "Keys" section, both `KeyCode`, both defaulting to `KeyCode.None`. A user who never opens the settings gets exactly today's behaviour. The stored file only gains two new entries.

Keeping a `ConfigEntry` handle per modifier, rather than a copied value, matches the comment above the fields. Modifier changes take effect at once, just like the keys, and the new `PvpModifier` and `SearchModifier` properties follow the same one-line getter style as `PvpKey` and `SearchKey`.

The real behaviour lives in `IsPvpShortcutDown()` and `IsSearchShortcutDown()`. They share a private `IsShortcutDown(key, modifier)`. It returns false for `KeyCode.None` as the main key, so an unbound shortcut never fires. It requires `Input.GetKeyDown(key)`, which is the edge of the main key, not the modifier. If there is an effective modifier, that modifier must also be held, through `Input.GetKey`. The file already depends on UnityEngine for `Mathf`, and the legacy `Input` class lives there too. I expect the mod's input handlers probably already poll keys this way, but that still has to be checked when they are switched over.

Players set a modifier as "LeftControl" in the configuration manager and then press the right Control key, so either side has to count. I normalise right-side modifiers to their left counterpart with `NormalizeModifier`. When testing whether the modifier is held, I check both the normalised key and `OtherSide` of it. The pairs are Shift, Control, Alt and Command. Any other key passes through unchanged, so a user who picks something unusual like `KeyCode.Space` as the modifier still gets "hold Space". The config description says only that either side of the keyboard counts, and that is true only for the four paired modifiers. For those it is true.

There is an edge case where the modifier equals the main key, or is the other-side twin of it: PvpKey = LeftControl with PvpModifier = RightControl. Demanding that the key be held while also being pressed would technically pass on the same frame, but it is confusing. It also breaks the label and the conflict check. `EffectiveModifier` treats that case as no modifier at all. It normalises both sides and returns `KeyCode.None` when they match. For F7 with no modifier, the normalised modifier is None and the normalised key is F7. They differ, so None comes back, which is again the plain single-key path.

The label is for panel hints and messages. `PvpShortcutLabel` and `SearchShortcutLabel` produce "Ctrl+F8" style text through `FormatShortcut`. Modifiers get short names via `ModifierName`, and anything else falls back to its enum name. With no effective modifier the label is simply `key.ToString()`, so the default settings give "F8" and "F7". These labels are computed on each access, like every other property here, so they follow rebinding.

`ShortcutsConflict` answers whether the two shortcuts are the same combination. That can happen today with single keys: both set to F7 means one press opens the panel and toggles PvP. The check is true only when `PvpKey` is not None, the two main keys are equal, and their effective modifiers are equal after normalisation. The normalisation matters. PvpModifier = LeftAlt and SearchModifier = RightAlt on the same main key really are the same combination, because either side counts.

Two worked examples. First, defaults with PvpModifier set to LeftControl. Today a press of F8 alone is all any caller can check. Afterwards, `IsPvpShortcutDown()` on the frame F8 goes down returns false if no Control is held and true if the right Control is held, and `PvpShortcutLabel` is "Ctrl+F8". Second, PvpKey = F7 and SearchKey = F7 with both modifiers None: `ShortcutsConflict` is true and both labels read "F7". Setting PvpModifier to LeftAlt makes it false and the PvP label becomes "Alt+F7".

I considered putting the modifier check inside the existing `PvpKey` getter or returning some composite value from it. That would break any caller that passes `PvpKey` straight to `Input.GetKeyDown`. Keeping the old properties as they are and adding explicit check methods means nothing that compiles today changes meaning. The callers that want modifier support move to the new methods, and the ones that don't keep working. I'm not adding any rule about extra modifiers being held: Ctrl+Shift+F8 still matches a Ctrl+F8 shortcut. Single-modifier combos are the common case, and rejecting extras would surprise people holding Shift while running.

I'm also not changing any existing description text, default, section or key name. The "Keys" section gains two entries whose descriptions explain that None keeps the plain key working on its own. The header comment at the top of the file describes what the class holds, so it gets two sentences about the modifier entries and the combination checks. Otherwise it would read as if the class only exposed raw keys.

A test should pin down a few things. `EffectiveModifier` returns None for a None modifier, for a modifier equal to the key, and for a left/right twin of the key. `ShortcutsConflict` treats LeftAlt and RightAlt as the same and distinguishes Alt from Control. It must also be false when both keys are None, because an unbound pair is not a collision worth reporting. The label must be the bare key name when the modifier is None, so "F8" stays "F8". The `Input`-dependent methods are hard to unit-test outside Unity, which is another reason to keep the pure helpers separate from the one method that touches `Input`.

Once this lands, the input handling that currently reacts to these keys will probably need to call the new methods instead of polling `PvpKey` and `SearchKey` directly. A startup warning when `ShortcutsConflict` is true would also help. Both of those belong with the code that owns input and logging, not in this settings class.

@@ -5,7 +5,9 @@
  * back to a constant when its entry is empty. TryValidate hands that password to the domain
  * password policy, together with a minimum length taken from the running game when it can be read.
  * WorldPassword is separate state: it stays empty until SetWorldPassword stores the password of
- * the current session.
+ * the current session. Each hotkey has an optional modifier entry that must be held with it; the
+ * IsPvpShortcutDown and IsSearchShortcutDown checks honour it, and a modifier of None keeps the plain
+ * single-key behaviour. The raw key properties are unchanged.
  */
 using System;
 using BepInEx.Configuration;
@@ -34,7 +36,9 @@
         /// below always see the latest setting.
         /// </summary>
         private readonly ConfigEntry<KeyCode> _pvpKey;
+        private readonly ConfigEntry<KeyCode> _pvpModifier;
         private readonly ConfigEntry<KeyCode> _searchKey;
+        private readonly ConfigEntry<KeyCode> _searchModifier;
         private readonly ConfigEntry<int> _skillMargin;
         private readonly ConfigEntry<string> _password;
         private readonly ConfigEntry<bool> _forceCommunity;
@@ -54,11 +58,24 @@
                 KeyCode.F8,
                 "Host only: forces PvP on for everyone, or leaves it free. During an invasion the mod keeps it forced and it cannot be turned off.");
 
+            // None by default, so existing configurations keep the single-key shortcut.
+            _pvpModifier = config.Bind(
+                "Keys",
+                "PvpModifier",
+                KeyCode.None,
+                "Optional key that must be held together with PvpKey, such as LeftControl, LeftShift or LeftAlt. Either side of the keyboard counts. None keeps PvpKey working on its own.");
+
             _searchKey = config.Bind(
                 "Keys",
                 "SearchKey",
                 KeyCode.F7,
                 "Anyone, inside a world: opens or closes the invasion panel. It does nothing in the main menu. The panel has the button to allow or stop allowing invasions of your world.");
+
+            _searchModifier = config.Bind(
+                "Keys",
+                "SearchModifier",
+                KeyCode.None,
+                "Optional key that must be held together with SearchKey, such as LeftControl, LeftShift or LeftAlt. Either side of the keyboard counts. None keeps SearchKey working on its own.");
 
             // The AcceptableValueRange keeps the margin between 0 and 100, and the configuration
             // manager uses it to bound the setting.
@@ -113,6 +130,8 @@
 
         public KeyCode PvpKey { get { return _pvpKey.Value; } }
         public KeyCode SearchKey { get { return _searchKey.Value; } }
+        public KeyCode PvpModifier { get { return _pvpModifier.Value; } }
+        public KeyCode SearchModifier { get { return _searchModifier.Value; } }
         public int SkillMargin { get { return _skillMargin.Value; } }
 
         /// <summary>Contraseña configurada; si está vacía, la de por defecto.</summary>
@@ -139,6 +158,38 @@
         /// <summary>Si durante una invasión se usa la imagen del mundo invadido: cielo rojo y música de
         /// combate.</summary>
         public bool InvadedWorld { get { return _invadedWorld.Value; } }
+
+        /// <summary>Texto del atajo de PvP para avisos, por ejemplo "Ctrl+F8" o "F8".</summary>
+        public string PvpShortcutLabel { get { return FormatShortcut(PvpKey, PvpModifier); } }
+
+        /// <summary>Texto del atajo del panel de invasión, por ejemplo "Alt+F7" o "F7".</summary>
+        public string SearchShortcutLabel { get { return FormatShortcut(SearchKey, SearchModifier); } }
+
+        /// <summary>
+        /// True when both shortcuts are the same combination, so one press would trigger both actions.
+        /// Left and right modifiers count as the same key.
+        /// </summary>
+        public bool ShortcutsConflict
+        {
+            get
+            {
+                return PvpKey != KeyCode.None
+                    && PvpKey == SearchKey
+                    && EffectiveModifier(PvpKey, PvpModifier) == EffectiveModifier(SearchKey, SearchModifier);
+            }
+        }
+
+        /// <summary>True on the frame the PvP key goes down while its modifier, if any, is held.</summary>
+        public bool IsPvpShortcutDown()
+        {
+            return IsShortcutDown(PvpKey, PvpModifier);
+        }
+
+        /// <summary>True on the frame the search key goes down while its modifier, if any, is held.</summary>
+        public bool IsSearchShortcutDown()
+        {
+            return IsShortcutDown(SearchKey, SearchModifier);
+        }
 
         /// <summary>
         /// La contraseña de ESTA sesión del mundo comunitario.
@@ -194,5 +245,71 @@
             // Reached when the instance is null or reading it threw, and gives 5.
             return MinPasswordLength;
         }
+
+        private static bool IsShortcutDown(KeyCode key, KeyCode modifier)
+        {
+            // An unbound key never fires.
+            if (key == KeyCode.None) return false;
+            if (!Input.GetKeyDown(key)) return false;
+
+            KeyCode effective = EffectiveModifier(key, modifier);
+            if (effective == KeyCode.None) return true;
+
+            // Either side of the keyboard satisfies the modifier.
+            return Input.GetKey(effective) || Input.GetKey(OtherSide(effective));
+        }
+
+        /// <summary>
+        /// The modifier that really has to be held: normalised to the left-side key, or None when it
+        /// is unset or is the main key itself (on either side).
+        /// </summary>
+        private static KeyCode EffectiveModifier(KeyCode key, KeyCode modifier)
+        {
+            KeyCode normalized = NormalizeModifier(modifier);
+            return normalized == NormalizeModifier(key) ? KeyCode.None : normalized;
+        }
+
+        private static KeyCode NormalizeModifier(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                default: return key;
+            }
+        }
+
+        private static KeyCode OtherSide(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                default: return key;
+            }
+        }
+
+        private static string FormatShortcut(KeyCode key, KeyCode modifier)
+        {
+            KeyCode effective = EffectiveModifier(key, modifier);
+            if (effective == KeyCode.None) return key.ToString();
+            return ModifierName(effective) + "+" + key.ToString();
+        }
+
+        private static string ModifierName(KeyCode modifier)
+        {
+            switch (modifier)
+            {
+                case KeyCode.LeftShift: return "Shift";
+                case KeyCode.LeftControl: return "Ctrl";
+                case KeyCode.LeftAlt: return "Alt";
+                case KeyCode.LeftCommand: return "Cmd";
+                default: return modifier.ToString();
+            }
+        }
     }
 }
